Setting a channel's electrode type and reading it back each carry their own copy of the search for a hardware ID across headstages. Both should rest on one shared rule for which channel an ID means, so they cannot drift apart. Results for callers stay unchanged.

UpdateElectrodeType and GetElectrodeTypeFromHardwareID both walk MultiLinear, call Find on each list for a matching HwID, and act on the first hit. The two copies are also written in opposite styles: the update skips misses with continue and leaves through break, while the read returns from inside the loop. It takes a moment to see that they pick the same channel, and nothing keeps that true if only one of them is altered later.

I want the search in one private method that returns the matching channel, or null when there is none. The update then becomes a null check and an assignment, and the read becomes a single expression that falls back to Unknown. I considered having the update go through the public read method, but that yields only an electrode type, not the channel to modify. Flattening all lists with LINQ would also work, yet the existing loop already stops at the first match and keeps the search order obvious, so I keep it as it is.

Take two headstages, the second holding a channel with HwID 70 and type Recording. Today the read for 70 misses in the first list, finds the channel in the second and returns Recording; with the shared search it gets that same channel and returns Recording. For an ID of 999 that no list holds, the read gives Unknown and the update touches nothing, both before and after. If an ID occurs twice, only the first channel found is read or changed, because the dictionary and list order of the search is untouched.

The public signatures stay put, which matters because MeaLayout fills a copied electrode's type through GetElectrodeTypeFromHardwareID. A test should set a type on a channel in the second headstage and read it back, check that an unknown ID leaves every channel alone and reads as Unknown, and pin the first-match behaviour for a duplicated ID.

@@ -78,15 +78,10 @@
         /// </summary>
         public void UpdateElectrodeType(int hwid, MeaElectrode.EnElectrodeType enElectrodeType)
         {
-            foreach (var item in MultiLinear)
-            {
-                MultiLinearChannel mlc = item.Value.Find(c => c.HwID == hwid);
-                if (mlc == null)
-                {
-                    continue;
-                }
+            MultiLinearChannel mlc = FindChannel(hwid);
+            if (mlc != null)
+            {
                 mlc.EnElectrodeType = enElectrodeType;
-                break;
             }
         }
 
@@ -94,16 +89,24 @@
         /// Returns Unknown when no channel has this hardware ID.
         /// </summary>
         public MeaElectrode.EnElectrodeType GetElectrodeTypeFromHardwareID(int hwid)
+        {
+            return FindChannel(hwid)?.EnElectrodeType ?? MeaElectrode.EnElectrodeType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the first channel with this hardware ID, or null when there is none.
+        /// </summary>
+        private MultiLinearChannel FindChannel(int hwid)
         {
             foreach (var item in MultiLinear)
             {
                 MultiLinearChannel mlc = item.Value.Find(c => c.HwID == hwid);
                 if (mlc != null)
                 {
-                    return mlc.EnElectrodeType;
-                }
-            }
-            return MeaElectrode.EnElectrodeType.Unknown;
+                    return mlc;
+                }
+            }
+            return null;
         }
 
         public List<int> GetAllHardwareIDs()
